Every on-screen key does key-name work it does not need: idle keys compare their name on every frame, and each click classifies the same name twice. Cut this waste so a full keyboard costs less per frame, with typing, backspace repeat and logging unchanged.

Update runs each frame on every key that carries InputMono, and its condition compares code_value with SpecialCodeValue.Backspace before it looks at _isPressed. The string comparison therefore happens for every key on every frame, although the repeat only matters while a key is held. onClick has a smaller version of the same waste: it calls SpecialCodeValue.isSpecialString(code_value) once to build the log text and again to choose the branch. That helper probably searches a set of names, which I have not checked.

The cheapest sufficient fix is to test the bool first and leave Update early. For an idle key named "a", the present lines compare "a" with the Backspace name and then give up; the new lines read _isPressed as false and return without touching a string. A held Backspace still passes both tests: with countTime at 0.3 and a frame of 0.02 s it reaches 0.32, resets to 0 and calls DoBackspace, exactly as now. In onClick, one local holds the classification for both the log and the branch.

I considered working out once, in Awake, whether the key is Backspace. That is unsafe, because code_value is public and a test assigns "Shift" to it right after AddComponent, when Awake has already run. Disabling the component while it is idle would also save the call to Update itself, but a component enabled in the middle of a frame may miss that frame's Update, and a very short tap could then delete nothing. Keeping Update and reading code_value live avoids both problems.

A test should pin down that a held Backspace deletes on the first Update and then again only once 0.3 s has accumulated, that a held ordinary key never deletes, and that a code_value assigned after AddComponent is respected. For clicks, the log should still show a special name as it is and "*" for anything else.

@@ -59,14 +59,14 @@
         // onPress sets countTime to 0.3, so the first Update after a press reaches the threshold
         // at once and deletes a character. Holding then deletes one every 0.3 s, so a 1 s hold
         // removes about four characters (at 0, 0.3, 0.6 and 0.9 s).
-        if(code_value == SpecialCodeValue.Backspace && _isPressed)
+        // Every key runs this each frame and few are ever held, so the flag is tested before the
+        // name. code_value is read live because it can be assigned after Awake.
+        if (!_isPressed || code_value != SpecialCodeValue.Backspace) return;
+        countTime += Time.deltaTime;
+        if(countTime >= 0.3f)
         {
-            countTime += Time.deltaTime;
-            if(countTime >= 0.3f)
-            {
-                countTime = 0;
-                KeyBoardManager.GetInstance().DoBackspace();
-            }
+            countTime = 0;
+            KeyBoardManager.GetInstance().DoBackspace();
         }
     }
 
@@ -114,10 +114,11 @@
         StartCoroutine(ColorChange(0.3f));
         // Only special key names are logged; ordinary characters appear as "*", so typed text does
         // not reach the log.
-        Debug.LogWarning("code_value:" + (SpecialCodeValue.isSpecialString(code_value) ? code_value : "*"));
+        bool isSpecial = SpecialCodeValue.isSpecialString(code_value);
+        Debug.LogWarning("code_value:" + (isSpecial ? code_value : "*"));
         // Backspace matches this branch but does nothing on click; its deletion comes from the
         // press timer in Update.
-        if (SpecialCodeValue.isSpecialString(code_value))
+        if (isSpecial)
         {
             //点击特殊的功能 系统按键
             if (code_value.Equals(SpecialCodeValue.Backspace))
